Several single-tone tests promise more than they check. The frequency slider test is named "the tone follows", but after sliding to 20 Hz it only reads the label. The loudness test claims a decibel scale from a single point. The resume step checks that the file grows but not what it plays. The pager swipe checks the page but not the selected wave or the drawing. A refused typed value is not checked against the slider, and the mapping's exact ends are checked in one direction only. Each test should check the behaviour its name and comments state.

Each test in this class launches the app, and most drive it through the device helper and read either the last whole 1/8 s block of the audio file or the state of the drawing view. The header sets the measuring rules: rising crossings times 8 give the frequency, and the peak gives the loudness, with 80 dB at 10000 and 60 dB at 1000. The weakness is the same in several places. A test names a behaviour and then checks only part of it, so a broken app could still pass.

The play/pause test checks the first play thoroughly, with the peak, the frequency and the thread. After the resume it only checks that the first track is longer than `paused`, that there is one track, and that `Main.MainThread` is unchanged. A resume that wrote silence or a wrong tone would pass. The button text after the resume is never read either. I want the resume to be checked as strictly as the first play. The button must read "Playing" again, and the last block must peak between 9990 and 10000 and read 432 to 448 Hz. After Wait(0.3) at least two 1/8 s blocks have been written since the resume, so the last whole block belongs to the resumed audio. A second pause then pins the block-edge rule a second time. It must not depend on the first pause happening at a lucky moment. The file length has to stay still over 0.3 s and be a multiple of 11024.

The wave test states that swiping the pager "chooses the wave and resets the drawing". It checks only `Main.pager.CurrentItem` being 1 and the audio being square. It never checks whether the Square radio button is the one selected, or whether the drawing still shows the saw. The custom-drawing test already checks radio buttons with `Find<RadioButton>` on "Coustom" and "Sine", so the same pattern fits here. After the swipe, Square is checked, Saw is not, and every `PathArray` point has magnitude 220 / 2.1 to three places. That matches what the Square button produces earlier in the same test.

The saw step counts drops, 54 to 56, but never confirms the pitch. A saw rises through zero once per period, and its drop goes from positive to negative, so the drop does not count as a rising crossing. `Hertz(saw)` therefore reads 440 within the same 432 to 448 window as the sine. That catches a saw that drops correctly but at a wrong rate of rise.

The frequency slider test has the clearest gap. Its name says the tone follows, yet the only audio check comes before the second slide. The slide to 0 happens while playing, and the test then reads only the bubble text "20". Under the present lines the audio thread could keep playing 1000 Hz after the slide and the test would still pass. At 20 Hz a block of 1/8 s holds 2.5 periods. Depending on phase that gives 2 or 3 rising crossings, so `Hertz` reads 16 or 24, and the range 16 to 24 is exact, not generous. I wait 0.4 s after the slide, as the other checks do, so that the last whole block was generated entirely after the change. I also slide to the right end, `log2lin(20000)`, and check the label "20000", so both ends of the slider's range get checked through the UI. I check no frequency there, because at 20 kHz a block has only about two samples per period and crossing counts are not a sound measure.

The ends test claims the mapping "lands exactly on both ends and round-trips with no drift". It round-trips only 430. I add the round trip for 20000, and the forward direction `log2lin` at both ends. If `lin2log(430)` is 430 and `lin2log(log2lin(430))` is 430, an injective mapping forces `log2lin(430)` to be 430, and likewise for 20000. So these are not new assumptions about the app. They make the existing claim explicit in both directions. The comment is reworded to say so.

In the typed-frequency test, raising 5 to 20 is checked only through `Main.frequincy`. The first case of the test checks the slider's bubble text as well, so I check "20" there too. Inside the refusal loop, the toast and `Main.frequincy` are checked, but the slider could still jump to a refused 30000 or -1 without anyone noticing. I add the bubble text check to each refusal. For "30000" the present loop accepts a slider that moved to the maximum. The new loop requires "20".

The loudness test is named for decibels but checks one point, a max of 995 to 1000 at 60. A linear mapping tuned to give 1000 at 60 would pass, and so would a waveform pushed off centre, since only the top is read. I keep the block in a variable and check its minimum, -1000 to -995, and its frequency, 432 to 448. I then slide to 80 while playing. On a decibel scale 20 dB more is ten times the peak, so the block must peak at 9990 to 10000 and bottom out at -10000 to -9990. A linear mapping from 60 to 80 would give about 1333, far outside that. This also checks that a loudness change reaches a tone that is already running, which the original ordering never exercised because the slide came before play.

I considered the other way the code suggests, adding separate new test methods for each of these points. The gaps, though, are in what each existing test claims, and the setup each needs, playing, sliding or swiping, is already in place there. A second method would repeat the launch and waits and leave the original names still overclaiming. Extending each test in place keeps every name true.

None of the existing checks is removed or widened. Every range I add reuses bounds already in the file, 995 to 1000, 9990 to 10000 and 432 to 448, or their negatives, or follows from the stated 1/8 s block: 16 to 24 at 20 Hz, and 11024 bytes per block. The waits use the file's own 0.3 and 0.4 s values, which are already relied on to produce whole blocks.

The edge cases I have to watch are timing and sign. Every new audio read comes after a wait of at least 0.3 s since the last change, so the last whole block cannot straddle it. The minimum checks rely on the tone being symmetric, which the square check's `Math.Abs` equality to 10000 already assumes of this generator. The second pause reuses exactly the length-stability logic of the first, so it inherits its timing.

@@ -38,11 +38,26 @@
         Assert.Equal(0, paused % 11024);
 
         device.Click("play_pause");
+        Assert.Equal("Playing", device.Find<Button>("play_pause").Text);
         Wait(0.3);
         Assert.True(new FileInfo(Tracks()[0]).Length > paused);
         Assert.Single(Tracks());
         // Resuming reuses the same thread and file instead of starting new ones.
         Assert.Same(thread, Main.MainThread);
+        // The resumed audio is the same full-loudness 440 Hz tone, not silence or some other
+        // setting.
+        var resumed = LastBlock();
+        Assert.InRange(resumed.Max(), 9990, 10000);
+        Assert.InRange(Hertz(resumed), 432, 448);
+
+        // A second pause also stops the file, and again on a block edge.
+        device.Click("play_pause");
+        Assert.Equal("Play", device.Find<Button>("play_pause").Text);
+        Wait(0.3);
+        var pausedAgain = new FileInfo(Tracks()[0]).Length;
+        Wait(0.3);
+        Assert.Equal(pausedAgain, new FileInfo(Tracks()[0]).Length);
+        Assert.Equal(0, pausedAgain % 11024);
     }
 
     [Fact]
@@ -62,10 +77,17 @@
         // A 440 Hz saw drops 55 times in 1/8 s, and the range allows one drop either way.
         Assert.InRange(Enumerable.Range(1, saw.Length - 1).Count(i => saw[i] < saw[i - 1]), 54, 56);
         Assert.True(Main.view_draw_shape.PathArray[49] > Main.view_draw_shape.PathArray[10]);
+        // The saw rises through zero once per period, while its drops fall from positive to
+        // negative, so it still reads as 440 Hz.
+        Assert.InRange(Hertz(saw), 432, 448);
 
         // A left swipe across the pager moves to page 1, which plays a square again.
         device.Touch("pager", 400, 50, 100, 50);
         Assert.Equal(1, Main.pager.CurrentItem);
+        Assert.True(device.Find<RadioButton>("Square").Checked);
+        Assert.False(device.Find<RadioButton>("Saw").Checked);
+        // The swipe redraws the square, so the saw's shape does not linger in the drawing.
+        Assert.All(Main.view_draw_shape.PathArray, v => Assert.Equal(220 / 2.1, Math.Abs(v), 3));
         Wait(0.4);
         Assert.All(LastBlock(), v => Assert.Equal(10000, Math.Abs((int)v)));
 
@@ -88,6 +110,13 @@
         // Slide 0 is the slider's left end, the 20 Hz minimum.
         device.Slide("bubbleseek", 0);
         Assert.Equal("20", device.Find<BubbleSeekBar>("bubbleseek").BubbleText);
+        Wait(0.4);
+        // The tone follows the slider while it plays: 20 Hz gives 2.5 periods in a block, so 2
+        // or 3 rising crossings, 16 or 24.
+        Assert.InRange(Hertz(LastBlock()), 16, 24);
+        // The right end is the 20000 Hz maximum.
+        device.Slide("bubbleseek", FragmentMain.log2lin(20000));
+        Assert.Equal("20000", device.Find<BubbleSeekBar>("bubbleseek").BubbleText);
     }
 
     [Fact]
@@ -95,11 +124,14 @@
     {
         Launch();
         SharedPreference.SetMinFreq(430);
-        // With the minimum at 430 the mapping still lands exactly on both ends and round-trips
-        // with no drift.
+        // With the minimum at 430 the mapping still lands exactly on both ends, in both
+        // directions, and round-trips at both ends with no drift.
         Assert.Equal(430, FragmentMain.lin2log(430));
         Assert.Equal(20000, FragmentMain.lin2log(20000));
+        Assert.Equal(430, FragmentMain.log2lin(430));
+        Assert.Equal(20000, FragmentMain.log2lin(20000));
         Assert.Equal(430, FragmentMain.lin2log(FragmentMain.log2lin(430)));
+        Assert.Equal(20000, FragmentMain.lin2log(FragmentMain.log2lin(20000)));
     }
 
     [Fact]
@@ -118,6 +150,7 @@
         device.Click("OK");
         // 5 is below the minimum and is raised to 20, while -1 and 30000 below are refused.
         Assert.Equal(20, Main.frequincy);
+        Assert.Equal("20", device.Find<BubbleSeekBar>("bubbleseek").BubbleText);
 
         foreach (var (text, toast) in new[] { ("30000", "Value out of range"), ("-1", "Value out of range"), ("abc", "Use numbers only") })
         {
@@ -126,6 +159,8 @@
             device.Click("OK");
             Assert.Equal(toast, device.LastToast);
             Assert.Equal(20, Main.frequincy);
+            // A refused value leaves the slider where it was as well.
+            Assert.Equal("20", device.Find<BubbleSeekBar>("bubbleseek").BubbleText);
         }
     }
 
@@ -137,7 +172,19 @@
         Assert.Equal("60", device.Find<BubbleSeekBar>("bubbleseekAmp").BubbleText);
         device.Click("play_pause");
         Wait(0.4);
-        Assert.InRange(LastBlock().Max(), 995, 1000);
+        var quiet = LastBlock();
+        Assert.InRange(quiet.Max(), 995, 1000);
+        Assert.InRange(quiet.Min(), -1000, -995);
+        Assert.InRange(Hertz(quiet), 432, 448);
+
+        // 20 dB more is ten times the peak, so the scale is in decibels and not linear, and moving
+        // the slider while playing changes the tone that is already running.
+        device.Slide("bubbleseekAmp", 80);
+        Assert.Equal("80", device.Find<BubbleSeekBar>("bubbleseekAmp").BubbleText);
+        Wait(0.4);
+        var loud = LastBlock();
+        Assert.InRange(loud.Max(), 9990, 10000);
+        Assert.InRange(loud.Min(), -10000, -9990);
     }
 
     [Fact]
